A skill's cooldown is stored as two whole numbers, and nothing here runs it. Every caller has to start it, count it down and work out whether the skill is ready, and whole numbers cannot absorb the fractional time of a single frame without losing or inventing some. Let the skill data run its own cooldown: begin it, refusing while one is still running, advance it by elapsed time, tell when it finishes, and report whether it is active, the precise time left and the share left for an icon overlay. Existing reads and assignments must keep giving today's values.

The skill object knows its full cooldown and its remaining cooldown, but it does nothing with either. The summary on CoolRemain says so outright: it is a plain int, nothing in the class counts it down or bounds it by CoolTime, and callers must update it. The header comment says the same of the whole class, with no checks and no derived values. That is fine for damage or a description, but a cooldown is a small process, and its rules have no home.

The awkward part is the type. The remaining time is an int, while a game loop normally advances by a fraction of a second. Take a skill with CoolRemain at 5 and a frame step of 0.4. A caller that subtracts and casts back gets (int)4.6, which is 4, so one frame eats a full unit. A caller that rounds to the nearest gets 5 again, and the cooldown never moves. The only correct way today is to keep a separate float beside the skill and sync it by hand.

The obvious alternative is to turn CoolRemain into a float. I rule that out because the property is public and typed int; any code that assigns it to an int or formats it as a whole number would stop compiling or print differently. I keep the int as it is and put the missing part next to it: a private float, coolElapsed, holding the time already used up inside the current unit. The true time left is then coolRemain minus coolElapsed, with coolElapsed kept from 0 up to but not including 1.

That pairing gives CoolRemain a useful meaning while time runs. It is the time left rounded up, which is what a countdown label wants: with 4.6 left it still shows 5, and it reaches 0 only when the skill is actually ready. A readout that needs the smooth value gets CoolRemainExact, which returns 0 once coolRemain is zero or less, so a negative number assigned from outside does not leak into it.

TickCool does the advancing. It ignores a step when nothing is cooling or when the step is zero or negative, so a paused game changes nothing. Otherwise it adds the step to coolElapsed. If the sum covers all of coolRemain, it sets the remainder to 0 and returns true; if not, it moves the whole units over and returns false. The true result comes exactly once per cooldown, since the next call finds nothing cooling, so a caller can hang a ready effect on it without remembering the previous state.

With the new lines, the same skill at CoolRemain 5 and a step of 0.4 keeps CoolRemain at 5, and CoolRemainExact becomes 4.6. If instead the first step is 1.5, the whole part is 1, so CoolRemain becomes 4, coolElapsed holds 0.5 and the exact value is 3.5. With a CoolTime of 5, the share left is 0.7.

A long step needs care. With CoolRemain at 2 and a step of 2.5, the sum is not less than 2, so the cooldown ends at 0 and the extra 0.5 is dropped. Carrying it into the next cooldown would be wrong, because that one begins only when the skill is used again. I make this comparison in floats before flooring, so that a very large step, such as one after a long suspension, never has to be converted to an int.

StartCool fills the remainder from CoolTime and returns true, or returns false and touches nothing while a cooldown is active. The refusal matters more than it looks: without it, a second press during the wait would push the remaining time back to full. Returning a bool lets the caller use the same call as its gate for releasing the skill. A CoolTime of zero, or a negative one, gives a remainder of 0, so a skill without a cooldown can be used again at once.

StartCool uses CoolTime alone and does not add DurationTime. I read CoolTime as probably counted from the moment of release, with the skill's active time inside it, so adding the duration would make the wait longer than the configured number. That reading still has to be checked against the skill tables, and the comment on the method states plainly what it does.

The setter of CoolRemain is the one existing member whose body changes. It still stores the value exactly as given, and now it also clears coolElapsed. Without that, someone who assigns 3 in the middle of a unit with 0.5 already used would get an exact value of 2.5 rather than 3. Code that counts down by assignment never calls TickCool, so coolElapsed stays 0 for it and the getter returns what was last assigned, as before. StartCool and the finishing branch of TickCool go through this setter too, which keeps the reset in one place.

CoolRate gives the share of the cooldown still to wait, which suits the fill amount of an icon overlay. It divides CoolRemainExact by coolTime, and a coolTime of zero or less returns 0 rather than dividing. I clamp the result to the range 0 to 1, because CoolRemain can still be assigned above CoolTime, and an overlay should not receive 1.2. If CoolTime changes while a cooldown runs, the remainder stays as it is and only the share shifts; I document that on CoolTime, since it could surprise someone adding cooldown reduction.

I do not fix the unit as seconds in the code. The numbers are probably seconds, but all the arithmetic needs is that the step passed to TickCool uses the same unit as CoolTime, and the comment asks for exactly that. I also leave the clock to the caller rather than reading the engine's frame time inside the class. The object is plain data without an update loop, and a caller may want scaled time, unscaled time or a fixed battle step.

The comments have to move along with the behaviour. The header can no longer claim that there are no derived values, and the CoolRemain summary can no longer say that nothing here counts it down. The caution about ranges stays, because the plain properties still accept anything, and so does a warning that TickCool must be called by whoever runs the skill. If some code walks the public properties of this type to save it, the three read-only ones would show up there; that is unlikely for an object that also refers to a scene object, but it is worth a quick check.

Tests should pin the fractional behaviour first: from 5, four steps of 0.25 must give exactly 4, with an exact value of 4. Next comes the single true on the finishing step and false on the one after it, then the overshoot from 2 with a step of 2.5. StartCool needs a case where it refuses and leaves a part-used cooldown intact, and one with CoolTime at 0. Finally, assigning CoolRemain partway through a unit must give that whole value back from CoolRemainExact, and a remainder above CoolTime must give a CoolRate of 1.

@@ -1,8 +1,11 @@
 /*
  * Holds one skill's numbers and display text, plus the GameObject that shows it: damage, attack
  * interval, duration, cooldown and remaining cooldown, level, ID, icon key, name and description.
- * Every property reads or writes its backing field directly, with no checks, copies or derived
- * values, so whoever fills the object must keep any range or link between fields.
+ * The settable properties store any value as given, with no checks or copies, so whoever fills the
+ * object must keep any range or link between fields.
+ * Only the cooldown has behaviour of its own: StartCool begins it, TickCool runs it down, and
+ * IsCooling, CoolRemainExact and CoolRate are derived from it. Nothing in this class calls
+ * TickCool, so whoever runs the skill must pass the elapsed time in.
  */
 using SOLMEREN.NewPaTa;
 using UnityEngine;
@@ -54,6 +57,11 @@
     private int coolRemain;
 
     /// <summary>
+    /// 当前CD单位内已经过的时间，范围[0,1)，用于累计不足一个单位的时间
+    /// </summary>
+    private float coolElapsed;
+
+    /// <summary>
     /// 技能等级
     /// </summary>
     private int level;
@@ -149,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Full length of the cooldown, used by StartCool. Changing it while a cooldown is running
+    /// leaves CoolRemain as it is and only shifts CoolRate.
+    /// </summary>
     public int CoolTime
     {
         get
@@ -163,8 +175,9 @@
     }
 
     /// <summary>
-    /// A plain int like CoolTime; nothing in this class counts it down or bounds it by CoolTime, so
-    /// callers must update it.
+    /// Time left in whole units, rounded up while TickCool is running it down. It can also be
+    /// assigned directly: the value is stored as given, is not bounded by CoolTime, and counts from
+    /// the start of a whole unit.
     /// </summary>
     public int CoolRemain
     {
@@ -176,6 +189,52 @@
         set
         {
             coolRemain = value;
+            coolElapsed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the cooldown is running, that is while CoolRemain is above zero.
+    /// </summary>
+    public bool IsCooling
+    {
+        get
+        {
+            return coolRemain > 0;
+        }
+    }
+
+    /// <summary>
+    /// Time left including the part of a unit that CoolRemain rounds up; zero when the skill is
+    /// not cooling.
+    /// </summary>
+    public float CoolRemainExact
+    {
+        get
+        {
+            if (!IsCooling)
+            {
+                return 0f;
+            }
+
+            return coolRemain - coolElapsed;
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown still to wait, from 1 (just started) down to 0 (ready), e.g. for the
+    /// fill of an icon mask. Always 0 when CoolTime is zero or less.
+    /// </summary>
+    public float CoolRate
+    {
+        get
+        {
+            if (coolTime <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(CoolRemainExact / coolTime);
         }
     }
 
@@ -204,4 +263,49 @@
             name = value;
         }
     }
+
+    /// <summary>
+    /// Starts the cooldown at its full CoolTime; DurationTime is not added to it.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, if an earlier cooldown is still running; otherwise true.
+    /// </returns>
+    public bool StartCool()
+    {
+        if (IsCooling)
+        {
+            return false;
+        }
+
+        CoolRemain = Mathf.Max(coolTime, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the cooldown down by the given time. Time beyond the end of the cooldown is dropped.
+    /// </summary>
+    /// <param name="deltaTime">
+    /// Elapsed time in the same unit as CoolTime; zero or less changes nothing.
+    /// </param>
+    /// <returns>True only for the call that finishes the cooldown.</returns>
+    public bool TickCool(float deltaTime)
+    {
+        if (!IsCooling || deltaTime <= 0f)
+        {
+            return false;
+        }
+
+        coolElapsed += deltaTime;
+        if (coolElapsed >= coolRemain)
+        {
+            CoolRemain = 0;
+            return true;
+        }
+
+        // Move whole units over to coolRemain and keep only the fraction.
+        int wholeUnits = Mathf.FloorToInt(coolElapsed);
+        coolRemain -= wholeUnits;
+        coolElapsed -= wholeUnits;
+        return false;
+    }
 }
